The self-check for GetNearestFutureDate repeats the same four interval calls for every base/target pair, and each expected value is wrapped in the same clock-time combination. Adding a pair means copying four near-identical lines. Each pair should read as one line of expected dates, with no change to what is checked.

Each pair in Test makes four TestCase calls, one for each of DAILY, WEEKLY, MONTHLY and YEARLY, always with the same from and to. Every expected value is built as CreateDateTime(something, to). The clock time of an expected result therefore always comes from the target, and only the date differs between intervals. This is stated in the doc comment of CreateDateTime. The repetition hides the one thing that varies per pair, the four expected dates. It also makes it easy to drop or mistype an interval when a pair is added. The first weekly expectation is also written awkwardly: it rebuilds a date from from.Year, from.Month and from.AddDays(5).Day. This only works because the fifth day after the base stays in April.

I want a small static helper that takes the pair plus four expected dates in interval order. It calls TestCase once per interval and combines each date with the target's time through CreateDateTime. A table-driven loop over an array of intervals would also work. However, it would need a parallel array of expectations and would read worse than four named parameters. TestCase itself stays as it is. Its log message already names the interval, so a failure still points at the exact case.

All twelve existing checks must survive with identical expected values. For the first weekly case I pass from.AddDays(5) directly. CreateDateTime keeps only Year, Month and Day from its first argument, so the base's 01:02:03 time is discarded either way. The result is 2012-04-11 08:09:10 under both the old and the new wording. The first daily case passes from itself, so the expected value is 2012-04-06 08:09:10, as before. The explicit dates for the wrap cases, such as 2013-12-30 and 2014-03-31, carry over unchanged. The explanatory comments above each pair stay accurate because the expectations they describe do not change.

Nothing outside this class calls these helpers. The public Test entry point keeps its name and signature.

@@ -39,6 +39,18 @@
 		return new DateTime(pYearMonthDay.Year, pYearMonthDay.Month, pYearMonthDay.Day, pHoursMinutesSeconds.Hour, pHoursMinutesSeconds.Minute, pHoursMinutesSeconds.Second);
 	}
 
+	/// <summary>
+	/// Runs one base/target pair through all four intervals. Each expected argument supplies only
+	/// the date; the clock time always comes from the target.
+	/// </summary>
+	static void TestPair(DateTime pFrom, DateTime pTo, DateTime pDaily, DateTime pWeekly, DateTime pMonthly, DateTime pYearly)
+	{
+		TestCase(pFrom, pTo, DateHelper.DateInterval.DAILY, CreateDateTime(pDaily, pTo));
+		TestCase(pFrom, pTo, DateHelper.DateInterval.WEEKLY, CreateDateTime(pWeekly, pTo));
+		TestCase(pFrom, pTo, DateHelper.DateInterval.MONTHLY, CreateDateTime(pMonthly, pTo));
+		TestCase(pFrom, pTo, DateHelper.DateInterval.YEARLY, CreateDateTime(pYearly, pTo));
+	}
+
 	public static void Test()
 	{
 		DateTime from = new DateTime(2012, 4, 6, 1, 2, 3);
@@ -48,10 +60,7 @@
 		// Daily keeps the base day because 08:09:10 is later. Weekly walks five days to Wednesday.
 		// Monthly stays in the base month because the target's day number is one higher. Yearly
 		// lands later in the base year.
-		TestCase(from, to, DateHelper.DateInterval.DAILY, CreateDateTime(from, to));
-		TestCase(from, to, DateHelper.DateInterval.WEEKLY, CreateDateTime(new DateTime(from.Year, from.Month, from.AddDays(5).Day), to));
-		TestCase(from, to, DateHelper.DateInterval.MONTHLY, CreateDateTime(new DateTime(from.Year, from.Month, to.Day), to));
-		TestCase(from, to, DateHelper.DateInterval.YEARLY, CreateDateTime(new DateTime(from.Year, to.Month, to.Day), to));
+		TestPair(from, to, from, from.AddDays(5), new DateTime(from.Year, from.Month, to.Day), new DateTime(from.Year, to.Month, to.Day));
 		
 		from = new DateTime(2012, 5, 31, 10, 10, 10);
 		to = new DateTime(2011, 4, 8, 3, 4, 5);
@@ -61,10 +70,7 @@
 		// weekly also lands one day later. Day 8 is not later than day 31, so monthly goes to the
 		// 8th of the next month. The yearly copy in the base year falls before the base, so it
 		// moves one year on.
-		TestCase(from, to, DateHelper.DateInterval.DAILY, CreateDateTime(from.AddDays(1), to));
-		TestCase(from, to, DateHelper.DateInterval.WEEKLY, CreateDateTime(from.AddDays(1), to));
-		TestCase(from, to, DateHelper.DateInterval.MONTHLY, CreateDateTime(new DateTime(2012, 6, 8), to));
-		TestCase(from, to, DateHelper.DateInterval.YEARLY, CreateDateTime(new DateTime(2013, 4, 8), to));
+		TestPair(from, to, from.AddDays(1), from.AddDays(1), new DateTime(2012, 6, 8), new DateTime(2013, 4, 8));
 		
 		from = new DateTime(2013, 11, 30, 5, 6, 8);
 		to = new DateTime(2012, 3, 31, 5, 6, 7);
@@ -72,10 +78,7 @@
 		// Third pair puts the target on the same weekday, one second before the base's clock time,
 		// to test the wrap cases. Daily and weekly add 1 and 7 days. Day 31 clamps to 30 in the
 		// base's 30-day month, then moves one month on. Yearly adds a year.
-		TestCase(from, to, DateHelper.DateInterval.DAILY, CreateDateTime(from.AddDays(1), to));
-		TestCase(from, to, DateHelper.DateInterval.WEEKLY, CreateDateTime(from.AddDays(7), to));
-		TestCase(from, to, DateHelper.DateInterval.MONTHLY, CreateDateTime(new DateTime(2013, 12, 30), to));
-		TestCase(from, to, DateHelper.DateInterval.YEARLY, CreateDateTime(new DateTime(2014, 3, 31), to));
+		TestPair(from, to, from.AddDays(1), from.AddDays(7), new DateTime(2013, 12, 30), new DateTime(2014, 3, 31));
 	}
 
 
